The text host gives no way to find out what it accepts. Typing anything it does not expect only prints "not understood here". In particular, the button names that "click" takes are method names of the current scene's handler, and they can only be guessed. The same goes for which key names "hold", "press" and "release" take. I want a "help" command that lists what can be typed in the current scene, including that scene's buttons and whether the volume command is available. The "not understood" message should point to it, so a session can be played without reading the source.

The loop splits each input line into a command and at most one argument, then tries the branches in turn: wait, key commands, click, volume. Anything that matches none of them prints "not understood here:" followed by the trimmed line. That fallback is the only feedback the host gives, and it covers very different mistakes. A typo in the command, a key name that Enum.TryParse rejects, a button name that does not exist on the handler and a volume command typed while no Options object exists all produce the same line.

The click branch is the hardest to use blind. It looks up `argument` with GetType().GetMethod(name, Type.EmptyTypes) on whatever Handler() returns, which is the MenuPanel in the "Menu" scene and the GameManager everywhere else. The set of valid buttons is therefore whatever public parameterless methods those components happen to have. That set changes from scene to scene and is written down nowhere a player of this host can see it. The key commands have a similar issue: they need a KeyCode name that starts with a letter, and the host does not say what those names are.

I want a "help" command, accepted only without an argument, that prints what can be typed here and now. It should give one line per command, and the click line should list the buttons of the current handler. The volume line should appear only when the volume branch could actually succeed, so I reuse the same test that branch uses: FindObjectOfType<Options>() yields an Options that is alive. The key line lists the KeyCode names that start with a letter. That matches the char.IsLetter(argument[0]) condition in the key branch, which exists to stop numeric strings from parsing as enum values.

To collect the buttons I considered asking the handler type for DeclaredOnly public instance methods. That would miss buttons that live on an intermediate base class of a handler. Taking every public method is worse, because it would list ToString, GetComponent and everything else from the component hierarchy. I filter on DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) instead. That keeps methods declared on game scripts at any depth and drops those from MonoBehaviour itself, its engine bases and object. I also exclude special names, so public property getters do not pass as buttons. I keep only parameterless methods, because the click branch asks for Type.EmptyTypes. The names go through Distinct in case of overloads, and ordinal sorting gives a stable order. When Handler() finds nothing, the implicit bool check on the MonoBehaviour gives an empty list, and help says there are no buttons here rather than throwing.

The click branch itself stays exactly as it is. GetMethod also finds public static and inherited methods, so a few names are clickable without being listed, for instance "click ToString". Restricting click to the listed set would change what works today, and this task is about discoverability, not about tightening input. Help lists a subset of what works, and every name it lists does work. A public Unity message method such as a public Update on a handler would also be listed. That is accurate, since click would call it, but it is worth knowing.

The key list is built from Enum.GetNames on KeyCode. With the full engine enum this line could get long. Against the host's engine it is probably a modest set, and a long but complete line is still more useful than none. Aliased enum values would show every name, and each of them parses.

Besides the new branch and the two helper functions, three other things change. The fallback message gains a hint, "(type help for what is understood)", after the echoed line. This is the one change to existing output, and any script that compares transcripts will see it. The header comment now mentions help, so it still describes the program. System.Reflection is imported for BindingFlags. Help prints its lines joined with Environment.NewLine and does not call Report(), so it neither advances time nor clears Engine.played. Sounds still queue up for the next wait report.

Some concrete cases. Typing "help" today prints "not understood here: help". With the change it prints the wait line, the key line with the letter-named KeyCodes, a click line listing the handler's public parameterless methods (or "click: no buttons here"), the volume line only if a live Options exists, and a line for help itself. Typing "click Nope" in the menu prints "not understood here: click Nope" today. Afterwards it prints "not understood here: click Nope (type help for what is understood)", and help in that scene would list the real button names. "help me" has an argument, so it still falls through to the fallback.

A test should check three things. First, help in the "Menu" scene lists MenuPanel's buttons and in a game scene lists GameManager's. Second, every name help lists succeeds when passed to click, meaning it does not reach the fallback. Third, the volume line appears exactly when "volume 0.5" is accepted. The test should also confirm that help leaves Time.timeScale and the pending sounds untouched, so that the next "wait" report is identical with or without a help in between.

@@ -1,7 +1,9 @@
 // The host program: loads "Intro" on the engine stand-in, then plays the game from commands typed one a line.
+// "help" lists the commands that the current scene understands, with its buttons for "click".
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 Scenes.Register();
@@ -13,7 +15,11 @@
     var command = words.FirstOrDefault();
     var argument = words.Length == 2 ? words[1] : null;
     if (command == null) continue;
-    if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+    if (command == "help" && argument == null)
+    {
+        Console.WriteLine(Help());
+    }
+    else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
     {
         Engine.Run(seconds);
         Console.WriteLine(Report());
@@ -35,7 +41,7 @@
     }
     else
     {
-        Console.WriteLine($"not understood here: {line.Trim()}");
+        Console.WriteLine($"not understood here: {line.Trim()} (type help for what is understood)");
     }
 }
 
@@ -43,6 +49,31 @@
 static MonoBehaviour Handler() => Engine.scene == "Menu"
     ? UnityEngine.Object.FindObjectOfType<MenuPanel>()
     : UnityEngine.Object.FindObjectOfType<GameManager>();
+
+// The names "click" accepts on a handler: the public parameterless methods its game scripts declare.
+static string[] Buttons(MonoBehaviour handler) => handler
+    ? handler.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && m.GetParameters().Length == 0)
+        .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray()
+    : Array.Empty<string>();
+
+// What can be typed in the current scene, one command a line.
+static string Help()
+{
+    var lines = new System.Collections.Generic.List<string>
+    {
+        "wait <seconds>: run the game that long, then report the screen",
+        "hold|release|press <key>: one of " + string.Join(" ", Enum.GetNames(typeof(KeyCode)).Where(n => char.IsLetter(n[0]))),
+    };
+    var buttons = Buttons(Handler());
+    lines.Add(buttons.Length == 0 ? "click: no buttons here" : "click <button>: one of " + string.Join(" ", buttons));
+    if (UnityEngine.Object.FindObjectOfType<Options>() is Options options && options)
+    {
+        lines.Add("volume <value>: set the options slider");
+    }
+    lines.Add("help: this list");
+    return string.Join(Environment.NewLine, lines);
+}
 
 // One line of what the screen shows, and the sounds played since the last report.
 static string Report()
